Once a camera shake has started, nothing can end it before its time is up. A blocked shake also makes every later shake return early for that whole time. Game code should be able to end the running shake on request, either at once or with a short fade, and have new shakes accepted straight away. Shakes that nobody ends early must behave as they do now.

The camera's shake state is a countdown in `shakeTimer`, a starting strength in `shakeIntensity` and a full length in `shakeTimerTotal`. The loop derives the gain from these as `Mathf.Lerp(shakeIntensity, 0, 1 - shakeTimer.Value / shakeTimerTotal)`. The block is only lifted when the timer reaches zero or below. So the only way out of a shake is to wait, and if it is blocked, later requests are dropped in the meantime. That is awkward when the thing that caused the shake is over before the timer is.

Calling `Shake` with zero strength looks like a workaround, but it isn't one. A blocked shake would ignore it, and an unblocked one would snap from its current gain to nothing with no fade. I prefer a separate `StopShake` that reuses the same three values, so the existing loop does the fading and no second one is needed. It takes the gain at that moment as the new starting strength and restarts the countdown with the fade length, which avoids any jump.

Take the boss tail's `Shake(7, 1.5f)`. After 0.5 s, 1 s is left and the gain is about 4.67. Today, 0.125 s later, it is about 4.08 and the shake still has 0.875 s to go. With `StopShake(0.25f)` called at the 0.5 s mark, the gain 0.125 s later is about 2.33, and it reaches zero after 0.25 s. With no argument, the gain is zero at once.

A stop must never lengthen a shake. At 1.4 s into that same shake only 0.1 s is left, so a requested fade of 0.25 s is cut to 0.1 s, which is simply the fade already under way. The immediate case has to clear the gain itself, because the loop skips a timer at zero. I send an already expired timer down that same path, so a gain left standing by a shake of zero length is cleared too. The block is lifted first in both cases, so a new shake can replace even a fade that is still running. `StopShake` needs the noise component, so it must not be called before `Start` has run; `Shake` writes to the same component.

The calls to `Shake` that I know of keep their signature and results. Two comments need mending, since both tie the end of the block to the timer alone. A test should pin down that a blocked shake followed by a stop lets the next shake through, that the gain doesn't jump when a fade begins, that a fade longer than the remaining time is cut to it, and that stopping an idle camera leaves the gain at zero.

@@ -4,7 +4,8 @@
  * group. It repeats this on each player change while the object is active, and forwards that
  * player's OnCameraShake to Shake. Start sets the confiner bounds and takes the Perlin noise
  * component. A per-frame loop then counts shakeTimer down and fades the noise gain from the start
- * intensity to zero. A blocked shake makes later shakes return early until its timer runs out.
+ * intensity to zero. A blocked shake makes later shakes return early until its timer runs out or
+ * StopShake ends it.
  */
 using UnityEngine;
 using Cinemachine;
@@ -67,6 +68,29 @@
         shakeTimer.Value = timer;
         shakeTimerTotal = timer;
     }
+    /// <summary>
+    /// Ends the running shake early and lifts its block, so the next Shake is accepted at once.
+    /// The gain falls from its present value to zero over fadeTime seconds, or over the time the
+    /// shake has left if that is shorter. Without a fadeTime the shake ends immediately.
+    /// Example: 0.5 s into Shake(2, 1) the gain is 1, and StopShake(0.2) takes it to 0 in 0.2 s.
+    /// </summary>
+    public void StopShake(float fadeTime = 0f)
+    {
+        isBlocked = false;
+
+        if (fadeTime <= 0 || shakeTimer.Value <= 0)
+        {
+            // The loop skips a timer at zero, so the gain has to be cleared here.
+            noise.m_AmplitudeGain = 0;
+            shakeTimer.Value = 0;
+            return;
+        }
+
+        // The loop does the fading, starting from the present gain so that there is no jump.
+        shakeIntensity = noise.m_AmplitudeGain;
+        shakeTimerTotal = Mathf.Min(fadeTime, shakeTimer.Value);
+        shakeTimer.Value = shakeTimerTotal;
+    }
     public CinemachineTargetGroup TargetGroup { get; private set; }
     public ReactiveProperty<CinemachineVirtualCamera> VirtualCamera { get; private set; } = new ReactiveProperty<CinemachineVirtualCamera>();
 
@@ -101,7 +125,8 @@
                 noise.m_AmplitudeGain = Mathf.Lerp(shakeIntensity, 0, 1 - shakeTimer.Value / shakeTimerTotal);
             })
             .AddTo(this);
-        // The block is lifted on the first timer value at or below zero.
+        // Unless StopShake has lifted it before, the block is lifted on the first timer value at or
+        // below zero.
         shakeTimer
             .Where(timer => timer <= 0 && isBlocked)
             .Subscribe(_ => isBlocked = false)
